The sprite's slide-in and slide-out position tweens are tied to the world origin. Today every slide starts or ends at (0, 0, 0), so a sprite can never rise from just below the screen or slide in from one side. Callers need a way to choose the point these slides run from and to. Sprites that never set such a point must keep sliding exactly as they do now.

Both position tweens are hard-wired to the origin. `tweenInPosition` tweens from `new Vector3(0f,0f,0.0f)` to the cached `position` over 0.2 seconds. `tweenOutPosition` runs the reverse from `position` back to that same literal over 0.1 seconds. The only thing a caller controls is where the sprite rests, through `setPosition`. The other end of the slide is always the world centre. A sprite placed at (120, 40, 0) therefore always travels diagonally in from the middle of the scene. There is no way to drop a panel in from the bottom edge or pull a button off to the right.

The class already has a pattern for tween parameters that a caller sets once and the ready-made tweens then read. `fullScale` is a field with a `setFullScale` setter, and `scaleIn`, `scaleOut` and the bounce tweens all use it. Callers use that pattern today, setting the full scale on a logo before calling `scaleIn` and `scaleOut`. I will follow it with a private `tweenOrigin` field, default `Vector3.zero`, and a public `setTweenOrigin` setter. Both position tweens will use the field where the literal origin stands now.

I prefer this to adding a parameter to `tweenInPosition` and `tweenOutPosition`. Existing callers invoke them with no arguments, and an in/out pair should agree on the same point without the caller repeating it at both call sites. Both methods are non-virtual, so a new parameter would not break overrides, but the stored point keeps the pair consistent. I am also leaving the virtual methods like `scaleOut` and `fadeOut` alone, because subclasses probably override them with their current signatures.

Some cases need care. Because the default is `Vector3.zero`, a sprite that never calls the setter passes exactly the same start and end vectors as today. So the shop container's slide-in and the disc wing's slide-out behave unchanged. The `spriteID == -1` early returns stay as they are, and `setTweenOrigin` only stores a vector, so it is safe to call before `createEntity` or after `destroy`. The origin is absolute, not an offset from `position`. If a caller later moves the sprite with `setPosition`, the slide still starts from the stored point. That matches how `fullScale` is an absolute target, and it is the simpler contract to document. The comment above the slide, which says the sprite slides from the origin, has to be reworded so it stays true.

Two examples. With the default, a sprite at (120, 40, 0) calling `tweenInPosition` tweens from (0, 0, 0) to (120, 40, 0) in 0.2 seconds, both now and after the change. After `setTweenOrigin(new Vector3(120, -200, 0))`, the same call tweens from (120, -200, 0) up to (120, 40, 0). `tweenOutPosition` sends it back down to (120, -200, 0) in 0.1 seconds instead of to the centre. A test should pin down that the default yields the origin for both directions. It should also check that a set origin appears as the start vector of the in-tween and as the end vector of the out-tween.

@@ -18,6 +18,11 @@
     /// calling them.
     /// </summary>
     Vector3 fullScale = Vector3.one;
+    /// <summary>
+    /// Point that tweenInPosition slides from and tweenOutPosition slides to; the origin unless
+    /// changed with setTweenOrigin.
+    /// </summary>
+    Vector3 tweenOrigin = Vector3.zero;
 
 
 	public T2DSprite() {
@@ -151,21 +156,30 @@
         spriteEngine.addTweenToSprite( spriteID , TweenProperty.child_and_local_scale, TweenStyle.in_out_cubic, new Vector3( 10, 10, 10 ), fullScale, 0.15f, 0f );
     }
 
+    /// <summary>
+    /// Sets the absolute point used by tweenInPosition and tweenOutPosition in place of the
+    /// origin, for example a spot just off screen.
+    /// </summary>
+    public void setTweenOrigin ( Vector3 _tweenOrigin )
+    {
+        this.tweenOrigin = _tweenOrigin;
+    }
+
     public void tweenInPosition()
     {
         // An id of -1 means no sprite exists or it was destroyed, so no tween is added.
         if ( spriteID == -1 ) return;
 
-        // Slides from the origin to the cached position; tweenOutPosition runs the reverse in 0.1
-        // seconds.
-        spriteEngine.addTweenToSprite( spriteID , TweenProperty.position , TweenStyle.out_bounce , new Vector3(0f,0f,0.0f ), position, 0.2f, 0f );
+        // Slides from tweenOrigin (the origin unless setTweenOrigin was called) to the cached
+        // position; tweenOutPosition runs the reverse in 0.1 seconds.
+        spriteEngine.addTweenToSprite( spriteID , TweenProperty.position , TweenStyle.out_bounce , tweenOrigin, position, 0.2f, 0f );
     }
     
     public void tweenOutPosition()
     {
             if ( spriteID == -1 ) return;
 
-            spriteEngine.addTweenToSprite( spriteID , TweenProperty.position , TweenStyle.out_bounce , position, new Vector3(0f,0f,0.0f ), 0.1f, 0f );
+            spriteEngine.addTweenToSprite( spriteID , TweenProperty.position , TweenStyle.out_bounce , position, tweenOrigin, 0.1f, 0f );
     }
 
     public virtual void destroy()
